The chat bubble copes badly with long messages. It grows sideways without limit to keep everything on one line, so a long sentence stretches far beyond the player it belongs to. It also vanishes after the same three seconds as a one-word reply.

Long messages should wrap onto several lines at a sensible maximum width, with the bubble growing taller to hold them. They should stay up longer in proportion to their length, within an upper limit. Messages that fit on one line, and emotions, must keep today's size and timing, including straight after a long message.

ShowTalk sets the expiry to three seconds from now before it looks at what it has been given, and only the emotion branch replaces that, with four seconds. The text branch never touches the expiry again, so a greeting and a full sentence get the same reading time. The length of the message is simply not an input to the timing.

The width has the opposite problem: it depends on the length and nothing else. The text branch takes the preferred width of the text, scales it by 0.75, and once the result is above 70 it makes the text box one unit wider than the preferred width and the back 30 plus the scaled width. Neither figure has a ceiling, and the height passed along is whatever the box already has. A long message can therefore only grow sideways.

I treat these as one need, because both decide whether a long message can be read. A wrapped bubble that still disappears after three seconds gives the reader several lines and no time for them, while a longer stay on an over-wide bubble keeps the stretched shape on screen for longer. The same measurement, the unwrapped preferred width, can drive both.

I set the widest line at 320 text units. A text exactly that wide gets a text box of 321 and a back of 270, which is also what the present formula gives, so there is no jump in size at the boundary. For time, the first line width keeps its three seconds, each further line width adds two seconds in proportion, and the total stops at eight. Using width rather than character count means wide and narrow glyphs are weighed by the room they take, and it avoids a second notion of length beside the one the sizing already uses.

Take a text with a preferred width of 800. Today its text box becomes 801 wide, its back becomes 30 plus 600, so 630, and it disappears after three seconds. With the new rule the text box is 321 wide and the back 270. The text is two and a half line widths long, which is one and a half beyond the first, so it stays for six seconds. The eight-second limit is reached at a width of 1120.

A text of width 200 shows the other side. It gets a text box of 201, a back of 180 and three seconds now, and it gets exactly those afterwards, because the cap does not bite and the extra time works out to zero. Below the threshold of 70 scaled units, the branch that uses a fixed width of 100 does not change at all.

Height needs some care about order. The Text component works out its preferred height from the current width of its box and from its horizontal overflow mode, so the capped width has to be in place and wrapping switched on before I read it. I then compare that height with the height the box has and grow the box by the shortfall only. The back grows by the same shortfall times 0.75, the ratio the width calculation already uses between text and back. If the wrapped text needs 60 units and the box has 30, the text box gains 30 and the back 22.5.

Once heights can change, the existing habit of carrying the current height forward turns into a trap: a short reply after a long one would inherit the tall bubble. So the component has to know the heights it started with, along with the overflow mode, and put them back at the start of every ShowTalk. With that done first, the lines that reuse the current height stay correct as they are, and emotions start from the same clean state.

I would normally read such starting values in Awake, but ShowTalk activates the object as its last step, so the bubble may well be inactive when the first message arrives, and Awake does not run on an inactive object. Reading them on the first ShowTalk avoids depending on that order. Nothing has been resized at that point, so the values are still the ones set in the scene.

I considered shrinking the font and cutting the message off with an ellipsis. A smaller font makes a long message harder to read just when there is more of it, and cutting it off loses part of what the player said. Wrapping keeps everything at the same font size. It does mean that an extremely long message becomes tall instead of wide. Chat input is probably limited elsewhere, but that still has to be checked. The direction in which the bubble grows follows the pivots of the two boxes, so the scene should be looked at to make sure a tall bubble does not slide down over the player.

UIPointPlayer calls ShowTalk with a flag, a string and a sprite array, and that signature stays as it is, so nothing has to change there. What a caller will notice is only that a text wider than 320 units produces a narrower, taller bubble that lasts longer. A text with its own line breaks is measured by its widest line, so if every line is within the limit it keeps today's size and timing, including the height it has now. The comment at the top of the class speaks of a fixed time and a single line of text, so it has to be brought up to date as well.

A test should pin the boundary and the way back. At a preferred width of 320 the sizes and the three seconds must match today's, and just above it the width must stay at 321 and 270 while the time begins to rise. A text of width 800 should give six seconds, and one well past 1120 should give eight. The most valuable case shows a long text, then a short one, then an emotion, and checks that the short text has the original heights and overflow mode and that the emotion still gets its four seconds.

@@ -1,7 +1,8 @@
 /*
- * Shows a chat bubble above a player, either a line of text or an animated emotion, and hides
- * itself after a fixed time. ShowTalk sets the expiry, sizes the bubble or builds the emotion's
- * frame list, then activates the object. Update, which runs only while the object is active,
+ * Shows a chat bubble above a player, either text or an animated emotion, and hides itself once
+ * its time is up. Text too wide for one line wraps, makes the bubble taller and stays longer.
+ * ShowTalk sets the expiry, sizes the bubble or builds the emotion's frame list, then activates
+ * the object. Update, which runs only while the object is active,
  * deactivates it once real time passes the expiry.
  */
 namespace PointGame
@@ -12,6 +13,23 @@
 
     public class UIPointTalk : MonoBehaviour
     {
+        // Display times in seconds. Text gains SecondsPerExtraLine for each line width it has
+        // beyond the first, up to MaxTextSeconds in all.
+        private const float TextSeconds = 3.0f;
+        private const float SecondsPerExtraLine = 2.0f;
+        private const float MaxTextSeconds = 8.0f;
+        private const float EmotionSeconds = 4.0f;
+        // Widest line in the text's own units; wider text wraps.
+        private const float MaxLineWidth = 320.0f;
+        // Size of one text unit, measured in units of the back.
+        private const float TextToBackScale = 0.75f;
+
+        // Layout as set in the scene, read by the first ShowTalk and restored by every later one.
+        private bool layoutKnown;
+        private float wordHeight;
+        private float backHeight;
+        private HorizontalWrapMode wordWrapMode;
+
         /// <summary>
         /// Expiry in realtimeSinceStartup seconds, written only by ShowTalk.
         /// </summary>
@@ -36,12 +54,12 @@
         //show talk content
         public void ShowTalk(bool isEmotion, string content, Sprite[] emotionSprites)
         {
-            // Text stays 3 s; the emotion branch overrides this with 4 s.
-            showUntilTime = Time.realtimeSinceStartup + 3.0f;
+            // Each branch below sets its own expiry.
+            ResetLayout();
 
             if (isEmotion)
             {
-                showUntilTime = Time.realtimeSinceStartup + 4.0f;
+                showUntilTime = Time.realtimeSinceStartup + EmotionSeconds;
                 this.mContentBack.gameObject.SetActive(false);
                 this.mContentWord.gameObject.SetActive(false);
                 this.mContentEmotion.gameObject.SetActive(true);
@@ -90,17 +108,25 @@
                 this.mContentEmotion.gameObject.SetActive(false);
                 
                 mContentWord.text = content;
-                float width = mContentWord.preferredWidth * 0.75f;
+                float textWidth = mContentWord.preferredWidth;
+                float lineWidth = Mathf.Min(textWidth, MaxLineWidth);
+                float width = lineWidth * TextToBackScale;
+                showUntilTime = Time.realtimeSinceStartup + GetTextSeconds(textWidth);
                 
                 // Text wider than about 93 preferred units grows both boxes: a preferred width of
                 // 200 gives a text box of 201 and a back of 30 + 150 = 180.
                 if (width > 70)
                 {
                     this.mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                        mContentWord.preferredWidth + 1,
+                        lineWidth + 1,
                         this.mContentWord.GetComponent<RectTransform>().sizeDelta.y);
                     this.mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30 + width,
                         this.mContentBack.GetComponent<RectTransform>().sizeDelta.y);
+                    // Needs the widths set just above.
+                    if (textWidth > MaxLineWidth)
+                    {
+                        WrapText();
+                    }
                 }
                 else
                 {
@@ -117,5 +143,41 @@
         }
 
         #endregion
+
+        // Reads the scene's heights and wrap mode on the first call and puts them back on every
+        // call, so nothing of an earlier wrapped text stays behind.
+        private void ResetLayout()
+        {
+            RectTransform word = mContentWord.rectTransform;
+            RectTransform back = mContentBack.rectTransform;
+            if (!layoutKnown)
+            {
+                wordHeight = word.sizeDelta.y;
+                backHeight = back.sizeDelta.y;
+                wordWrapMode = mContentWord.horizontalOverflow;
+                layoutKnown = true;
+            }
+            word.sizeDelta = new Vector2(word.sizeDelta.x, wordHeight);
+            back.sizeDelta = new Vector2(back.sizeDelta.x, backHeight);
+            mContentWord.horizontalOverflow = wordWrapMode;
+        }
+
+        // Wraps the text at the width its box already has and grows both boxes to hold the lines.
+        private void WrapText()
+        {
+            RectTransform word = mContentWord.rectTransform;
+            mContentWord.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // preferredHeight follows the box's current width, so it covers every wrapped line.
+            float extraHeight = Mathf.Max(0.0f, mContentWord.preferredHeight - word.rect.height);
+            word.sizeDelta += new Vector2(0, extraHeight);
+            mContentBack.rectTransform.sizeDelta += new Vector2(0, extraHeight * TextToBackScale);
+        }
+
+        // A text of width 800 is 1.5 line widths beyond the first and stays 6 s.
+        private static float GetTextSeconds(float textWidth)
+        {
+            float extraLines = Mathf.Max(0.0f, textWidth / MaxLineWidth - 1.0f);
+            return Mathf.Min(TextSeconds + extraLines * SecondsPerExtraLine, MaxTextSeconds);
+        }
     }
 }
